The VS200 frame-rate test only ever selects the second rate and only reads the refreshRate of the 120 Hz bin, which is also the selected rate. An export that always marks the last rate as selected, or that writes the selected rate into every per-rate bin, would still pass. The test should cover selecting either rate and check every bin's own refresh rate.

ModeZip_HoldsABinPerFrameRateOfAVs200Chip builds one VS200 chip with fixed rates 60 and 120, sets SelectIndex to 1 and then checks three things. Mode.zip holds "M1/60.bin", "M1/120.bin" and config.json. The 120 bin's NcpParam.refreshRate is 120. The frame rates in config.json are named "60" and "120", and isSelect is { false, true }. Because the only selected index is 1, and 1 is also the last index, the isSelect check cannot tell "follows SelectIndex" apart from "marks the last rate" or "marks index 1". The refreshRate check has a similar blind spot. The bin it reads belongs to the selected rate, so an export that stamps the selected rate into every per-rate bin would give 120 there as well. It would only be caught by reading the 60 bin, which the test never does.

I want the same scenario to run with each rate selected. I could copy the method for index 0, but the arrange and assert code would be identical apart from one number and the expected flags. An xunit Theory with InlineData(0) and InlineData(1) keeps one body, and the expectations can be computed from the parameter. Xunit is already imported, so nothing new is needed.

The change touches two places in the method. At the top, the Fact becomes a Theory that takes an int selectIndex, the chip's SelectIndex is set from it, and the comment no longer says index 1. At the bottom, I read both bins over the array { 60, 120 } and expect each to report its own rate, so "M1/60.bin" must give 60 and "M1/120.bin" must give 120 whatever is selected. The isSelect expectation becomes "index equals selectIndex" for each rate, and the comment that says SelectIndex 1 selects 120 is rewritten to match. I also assert that the single mode is selected. With only one chip on the card, the first and only mode should be selected, which agrees with what the multi-mode test pins for the first chip. The key-order assertion and the frame-rate name check stay as they are, because neither depends on which rate is selected.

For selectIndex 1 the expectations are the same as today: isSelect { false, true }, and the 120 bin reports 120. The new 60-bin check requires 60 there as well. For selectIndex 0 the test expects isSelect { true, false }. The refresh rates must stay 60 and 120. If an export wrote the selected rate into every bin, the 120 bin would read 60 and the case would fail.

One edge deserves care. The assertion compares two IEnumerable<bool> sequences, where the expected one is built with the indexed Select overload. Assert.Equal infers IEnumerable<bool> for both arguments and compares them element by element, just as the existing array comparisons do. Both InlineData values are valid indices into the two FrequencyDefaults, so neither case exercises an out-of-range selection. That behaviour is a separate question from this one.

@@ -248,25 +248,31 @@
             Assert.Equal(new[] { 14, 8 }, new[] { config.modeFiles[1].grayDepth, config.modeFiles[1].scanType });
         }
 
-        [Fact]
-        public void ModeZip_HoldsABinPerFrameRateOfAVs200Chip()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ModeZip_HoldsABinPerFrameRateOfAVs200Chip(int selectIndex)
         {
             ChipModel chip = Chip("M1");
-            // A VS200 chip with fixed rates 60 and 120, with index 1 selected.
+            // A VS200 chip with fixed rates 60 and 120, with the rate at selectIndex selected.
             chip.ChipPlugin = new ChipPlugin { VsFreqVersion = FreVerionEnum.VS200 };
             chip.FrequencyDefaults.Add(new FrequencyDefault { FrequencyType = FrequencyTypeEnum.Fixed, FixedValue = 60 });
             chip.FrequencyDefaults.Add(new FrequencyDefault { FrequencyType = FrequencyTypeEnum.Fixed, FixedValue = 120 });
-            chip.SelectIndex = 1;
+            chip.SelectIndex = selectIndex;
             Dictionary<string, byte[]> modeZip = Unzip(Cfg(Card("MX", chip))["Mode.zip"]);
             // A VS200 chip gets a bin for each frame rate, in a folder named after the mode and
             // named by the fixed value.
             Assert.Equal(new[] { "M1/60.bin", "M1/120.bin", "config.json" }, modeZip.Keys);
-            // Each per-rate bin is built with that rate as its refreshRate.
-            Assert.Equal(120, (int)JObject.Parse(Encoding.UTF8.GetString(modeZip["M1/120.bin"]))["NcpParam"]["refreshRate"]);
+            // Each per-rate bin is built with its own rate as its refreshRate, whichever rate is
+            // selected.
+            int[] rates = { 60, 120 };
+            Assert.Equal(rates, rates.Select(rate => (int)JObject.Parse(Encoding.UTF8.GetString(modeZip["M1/" + rate + ".bin"]))["NcpParam"]["refreshRate"]));
             NcfPackageUtils.ModeFile mode = Json<NcfPackageUtils.MutiModeFileInfo>(modeZip["config.json"]).modeFiles.Single();
+            // The only chip is the selected mode.
+            Assert.True(mode.isSelect);
             Assert.Equal(new[] { "60", "120" }, mode.frameRates.Select(f => f.frameRateName));
-            // isSelect follows SelectIndex 1, so 120 is the selected rate.
-            Assert.Equal(new[] { false, true }, mode.frameRates.Select(f => f.isSelect));
+            // isSelect follows SelectIndex, so exactly the rate at that index is selected.
+            Assert.Equal(rates.Select((rate, i) => i == selectIndex), mode.frameRates.Select(f => f.isSelect));
         }
 
         [Fact]
